The tests of the stored game values check almost nothing about what ends up in the prefs file. Only the music volume test looks at the file, and only loosely: it would still pass if the key were saved twice with a stale value. Nothing checks that star counts and victories are saved, that a value an earlier run left survives the saves of this run, or that setting a key again replaces its line. A zero volume, and a level locked again after being unlocked, are never tried. These gaps matter because players expect their progress to come back correctly.

Today the tests point the store at a fresh temporary file through the CLOUDONCE_PREFS variable. The static constructor seeds that file with one line, VictoriesLevel3=5. Almost every assertion then reads a property straight back after setting it. That proves the in-memory value, but not what is saved. The one exception is the music volume test. It checks that File.ReadAllLines contains "MusicVolume=0.25", which only proves that such a line exists somewhere in the file.

That loose check is the clearest weakness. Suppose the store appended a fresh line on every save instead of replacing the key's line, so the file read "MusicVolume=1" followed by "MusicVolume=0.25". Assert.Contains would still pass, because 0.25 is in there. On the next launch, though, the game might read either value, depending on how the loader treats duplicates. What I want is to pin down that a key is saved exactly once, with exactly the expected text.

So the first piece is a small private helper that collects, in file order, every value the prefs file holds for a given key. It keeps the part after "key=" on each line that starts with that prefix. Asserting that the result equals a one-element array then checks two things at once: the value is there, and it is there only once. I match on the key followed by "=", with an ordinal comparison. That way a key such as FoodStars1 can never pick up a hypothetical longer key that merely starts with the same characters. The helper needs a List<string>, which means importing System.Collections.Generic. It only reads the file through File.ReadAllLines, the same call the music test already makes.

I considered writing the check inline with a query over the lines instead. But the same lookup is needed in three tests, and a named helper keeps each assertion on one readable line. Reflecting over the property names to cover every category and level is another option. It would depend on names the tests never use directly, though, and a missing property would fail the whole loop for the wrong reason. So I stay with the keys the tests already touch.

For the victories group, after VictoriesLevel0 = 7 and VictoriesLevel4 = 12 the file should hold "7" under VictoriesLevel0 and "12" under VictoriesLevel4. More interesting is VictoriesLevel3. The store probably writes the whole set of values on each save, and this test is where a save could drop a key that was loaded but never touched. Checking that SavedValues("VictoriesLevel3") is still { "5" } after the two sets guards exactly that. Then I set VictoriesLevel0 again, to 8. The property must read 8, and the file must hold only "8" under that key, not "7" and "8". That is the replace-not-append case in concrete form.

The stars group gets the same file checks for FoodStars1, BugsStars2 and SportsStars5, expecting "1", "2" and "3". I do not set any star count a second time or lower one. A stars property might deliberately keep the best result, and the test should not guess at a rule it cannot see. I also make no claim about keys that are never set, such as FoodStars2. The store may write defaults for every key or for none, so the file says nothing reliable there. The in-memory default of 0 is already asserted.

For the unlocked group I do not look at the file at all. Integers and floats are formatted by the invariant culture, so their saved text is predictable. How a bool is written is a detail of the store I would rather not fix in a test. Instead the test gains the other direction of the setter. FoodUnlocked1 starts true and is set false, and WorkUnlocked3 starts false and is set true. Setting them back, FoodUnlocked1 to true and WorkUnlocked3 to false, must be reflected on the next read, while ToysUnlocked5 stays true. Right after the first round of sets I also assert that WorkUnlocked1 is still false. Unlocking level 3 of a category must not quietly unlock an earlier level.

The music volume test keeps its existing Contains assertion untouched, since no check may be loosened. It gains the exact one-value check for "0.25". Then it sets the volume to 0f. Zero is the value most likely to be mistaken for "unset" by a store that falls back to the default. Here that default is full volume, 1.0, as the first assertion of the test shows. So the property must read 0, and the file must hold exactly "0" under MusicVolume, the text a float zero takes in the invariant culture. The old line must be gone.

Order within a test matters, because the class is static and keeps its values for the whole run. Each new assertion sits after the sets it depends on, in the test that owns those keys. No test reads or writes another group's keys, so the promise in the class comment still holds. xUnit runs the facts of one class one at a time, so the file is not written by two tests at once while one of them reads it. The test order is not fixed, but since each test touches only its own keys, the helper sees the same lines for them whatever order the tests run in.

Two concrete runs show the difference. Take a store that saves by appending a line per set. Under the present tests, the victories test passes, because it never looks at the file. The music test also passes, because "MusicVolume=0.25" is present. Under the new tests, the second set of VictoriesLevel0 leaves SavedValues returning { "7", "8" }, and the equality with { "8" } fails. The volume check after setting 0 likewise sees two lines. Now take a store that rewrites the file from only the keys set this run. Today that passes everything. With the new check, VictoriesLevel3 comes back as an empty array instead of { "5" }.

None of this changes anything outside the test class. No property, default or prefs file format is touched. The tests just read back more of what the store already writes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -23,6 +24,23 @@
             Environment.SetEnvironmentVariable("CLOUDONCE_PREFS", s_prefsPath);
         }
 
+        /// <summary>
+        /// The values the prefs file holds for a key, in file order; a key saved once has one.
+        /// </summary>
+        private static string[] SavedValues(string key)
+        {
+            var values = new List<string>();
+            foreach (var line in File.ReadAllLines(s_prefsPath))
+            {
+                if (line.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    values.Add(line.Substring(key.Length + 1));
+                }
+            }
+
+            return values.ToArray();
+        }
+
         [Fact]
         public void OnlyFoodLevelOneIsUnlockedUntilLevelsAreSet()
         {
@@ -40,6 +58,15 @@
             Assert.True(CloudVariables.ToysUnlocked5);
             Assert.False(CloudVariables.WorkUnlocked4);
             Assert.False(CloudVariables.ToysUnlocked4);
+            Assert.False(CloudVariables.WorkUnlocked1);
+
+            // Each level can be locked and unlocked again; a set goes both ways.
+            CloudVariables.FoodUnlocked1 = true;
+            CloudVariables.WorkUnlocked3 = false;
+
+            Assert.True(CloudVariables.FoodUnlocked1);
+            Assert.False(CloudVariables.WorkUnlocked3);
+            Assert.True(CloudVariables.ToysUnlocked5);
         }
 
         [Fact]
@@ -57,6 +84,11 @@
             Assert.Equal(3, CloudVariables.SportsStars5);
             Assert.Equal(0, CloudVariables.FoodStars2);
             Assert.Equal(0, CloudVariables.ComputersStars1);
+
+            // Each set saves the count under its own key, once, written as a plain number.
+            Assert.Equal(new[] { "1" }, SavedValues("FoodStars1"));
+            Assert.Equal(new[] { "2" }, SavedValues("BugsStars2"));
+            Assert.Equal(new[] { "3" }, SavedValues("SportsStars5"));
         }
 
         [Fact]
@@ -73,6 +105,17 @@
             // VictoriesLevel3 is never set in this run; the 5 comes from the line the static
             // constructor wrote.
             Assert.Equal(5, CloudVariables.VictoriesLevel3);
+
+            // Saving the values set above must not drop the line the earlier run left.
+            Assert.Equal(new[] { "7" }, SavedValues("VictoriesLevel0"));
+            Assert.Equal(new[] { "12" }, SavedValues("VictoriesLevel4"));
+            Assert.Equal(new[] { "5" }, SavedValues("VictoriesLevel3"));
+
+            // Setting a level again replaces its saved value rather than adding a second line.
+            CloudVariables.VictoriesLevel0 = 8;
+
+            Assert.Equal(8, CloudVariables.VictoriesLevel0);
+            Assert.Equal(new[] { "8" }, SavedValues("VictoriesLevel0"));
         }
 
         [Fact]
@@ -86,6 +129,13 @@
             // The setter saves at once, and the invariant culture writes the float with a dot, as
             // 0.25.
             Assert.Contains("MusicVolume=0.25", File.ReadAllLines(s_prefsPath));
+            Assert.Equal(new[] { "0.25" }, SavedValues("MusicVolume"));
+
+            // Zero is a real volume, not a missing value: it must not fall back to full.
+            CloudVariables.MusicVolume = 0f;
+
+            Assert.Equal(0f, CloudVariables.MusicVolume);
+            Assert.Equal(new[] { "0" }, SavedValues("MusicVolume"));
         }
 
         [Fact]
